XAML for a numeric tabular column cannot tell whether the column is limited, because "no limit" exists only as the double extremes in Maximum and Minimum. Please add a read-only, bindable IsBounded that follows both bounds, so a range hint can be hidden for unlimited columns.

Maximum and Minimum are registered with the defaults double.MaxValue and double.MinValue, and those two values are the only sign that a column has no limit. A template that wants to show a range hint has to compare both properties with the extremes itself, which plain XAML triggers do badly. If it skips that check, it shows a number of about 1.8E+308. The class that picks these defaults should also be the one to interpret them.

I want IsBounded to be a real dependency property, not a plain computed getter. The bounds can change after the column is created: OptionTabularInputColumnsConverter binds both of them one-way to a view model. A getter without change notification would leave a binding on a stale answer. Registering it as read-only keeps the answer derived, because outside code cannot set it to something that contradicts the bounds. Both bounds share one property-changed callback, which recomputes the flag from the current pair. That way the result does not depend on which bound is set first.

The test is Maximum < double.MaxValue or Minimum > double.MinValue. I prefer this to an inequality check against the defaults, because a Maximum of double.PositiveInfinity limits nothing and should count as unlimited, and so should a Minimum of double.NegativeInfinity. A NaN bound also fails the comparison, so it does not count as a limit. With Maximum at 100 and Minimum untouched, the present class offers only the two raw numbers, while IsBounded will be true. On a fresh column it is false, which matches its registered default, so no callback has to run at construction.

The defaults and types of Maximum and Minimum stay as they are, so the existing bindings to them keep working. A test should pin down the fresh column, each bound set alone, and both infinities. It should also clear one of two set bounds, which leaves the flag true, and then clear the other, which returns it to false. A last case should bind to IsBounded and check that the target updates when a bound changes.

@@ -17,10 +17,18 @@
         /// is set.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(MelmedexTabularInputNumericColumnBase), new PropertyMetadata(double.MaxValue));
+            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(MelmedexTabularInputNumericColumnBase), new PropertyMetadata(double.MaxValue, OnBoundPropertyChanged));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(MelmedexTabularInputNumericColumnBase), new PropertyMetadata(double.MinValue));
+            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(MelmedexTabularInputNumericColumnBase), new PropertyMetadata(double.MinValue, OnBoundPropertyChanged));
+
+        /// <summary>
+        /// IsBounded is derived from Maximum and Minimum, so only this class can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBoundedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsBounded), typeof(bool), typeof(MelmedexTabularInputNumericColumnBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBoundedProperty = IsBoundedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Format can be set directly. Any later FormatString change overwrites it, and setting
@@ -77,6 +85,16 @@
             set => SetValue(TextBoxTreatmentProperty, value);
         }
 
+        public bool IsBounded => (bool)GetValue(IsBoundedProperty);
+
+        private static void OnBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            if (d is MelmedexTabularInputNumericColumnBase column)
+            {
+                column.SetValue(IsBoundedPropertyKey, column.Maximum < double.MaxValue || column.Minimum > double.MinValue);
+            }
+        }
+
         /// <summary>
         /// Runs on every FormatString change, including a change to null, and builds a new
         /// DoubleFormatter from the new string each time.
